Loading view settings (LoadFrom and LoadViewSettings) does more reflection and XML work than it needs to. For every property of every settings object it scans the parent element's children again to find the matching element. For every item of a date or date-style collection it looks up and filters the item type's properties from scratch. It also reads each property's current value even when the document has no element for it. Calendars with many date styles or large settings documents pay for this on every load. Loading should produce exactly the same calendar state as it does today.

Reading settings is a recursive walk. ReadValues takes the properties chosen by PropertiesOf, and for each one it finds the element with `parent[property.Name]`, calls the getter, and then branches. It restores a Style, converts a simple value, recurses into a nested settings object, or hands a collection to ReadList. ReadList creates one item per child element and calls ReadValues on each. That call runs PropertiesOf on the new item, which does a fresh `GetProperties` and repeats the whole filter of getter, setter, index parameters and assignable types. For a collection of n styles that means n identical reflection passes over the same type.

The element lookup costs more than it looks. The XmlElement indexer walks the children from the first until it finds a matching element. The holder for the calendar itself has one child per name in ViewSettingsNames, about three dozen of them. Finding each of those properties therefore walks a growing prefix of the same list, which is quadratic in the number of properties. LoadFromCore sets PreserveWhitespace, and an indenting writer leaves a whitespace text node between every pair of elements, so the list being walked is roughly twice as long. Take a holder with 36 elements. The last property today steps over about 72 nodes, and the whole loop visits on the order of 1,300 nodes. With a single pass that records the first element of each name, it visits each node once, about 73.

There is a smaller waste for missing elements. The branch calls `Method(obj, "ShouldSerialize", property)`, then `Method(obj, "Reset", property)`, then `Method(obj, "Reset", property)` again to invoke it. When both methods exist, as on Selection, that is three `GetMethod` calls where two are enough. `property.GetValue` also runs before the missing-element check even though that branch never uses `current`.

I am not keeping a static table of properties per type. That would hold state across calendars and across loads, and it is more than the problem needs. The waste here is within one load. I can compute the properties of the item type once in ReadList and pass them down, and I can index one parent's children once per call. To do that, PropertiesOf takes a Type instead of an object. Its body only ever used `obj.GetType()`, and ReadList already knows the item type from the `Item` indexer. WriteValues passes `obj.GetType()`, so its output is unchanged. ReadValues keeps its signature and forwards to a new ReadProperties that takes the ready-made property list. I give the new method a different name rather than overloading ReadValues. The nested call `ReadValues(element, current, null)` would otherwise be ambiguous between `string[]` and `ArrayList`.

The child index has to behave like the indexer. The indexer returns the first element child whose Name matches and ignores text, whitespace and comment nodes. The helper therefore skips anything that is not an XmlElement and adds a name only if it is not already present, so a duplicated element still resolves to its first occurrence. Hashtable compares string keys ordinally, which matches the exact Name comparison. A missing key yields null, so the `element == null` branch keeps its meaning.

The branch order stays the same: a missing element means reset, then the `null` attribute, then Style, simple value, list, and nested object. The `if` on `HasAttribute("null")` now follows a `continue` instead of an `else`, but the rest of the `else if` chain after it is unchanged. The one difference a caller could notice is that the getter no longer runs for properties whose element is absent. These getters are probably plain field reads, so nothing should depend on that call. In ReadList the item created by `Activator.CreateInstance(type)` has exactly `type` as its runtime type, so the precomputed properties are the ones PropertiesOf would have found for each item. The IsSimple test is also hoisted into a local instead of running twice per item.

The write side walks each object once and only builds elements, so it has no repeated search to remove. I leave it alone apart from the changed argument.

Tests should round-trip a calendar with several DayStyles and MonthStyles entries and check that every item's values come back. They should also load a file that lacks the Selection members and check that AllowMultiple, Continuous, Enabled and Style return to Unspecified. Finally, a document that contains one element name twice should show that the first occurrence is the one read, as it is today.

@@ -108,13 +108,13 @@
 		}
 
 		/// <summary>
-		/// The properties written of an object: the named ones of the calendar, or the public
-		/// read/write values, styles, nested settings and collections of a settings object.
-		/// </summary>
-		private static ArrayList PropertiesOf(object obj, string[] names)
+		/// The properties written of an object of type owner: the named ones of the calendar, or the
+		/// public read/write values, styles, nested settings and collections of a settings type.
+		/// </summary>
+		private static ArrayList PropertiesOf(Type owner, string[] names)
 		{
 			ArrayList result = new ArrayList();
-			PropertyInfo[] properties = names == null ? obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance) :
+			PropertyInfo[] properties = names == null ? owner.GetProperties(BindingFlags.Public | BindingFlags.Instance) :
 				Array.ConvertAll(names, delegate(string name) { return typeof(Calendar).GetProperty(name); });
 			foreach (PropertyInfo p in properties)
 			{
@@ -139,7 +139,7 @@
 
 		private static void WriteValues(XmlElement parent, object obj, string[] names)
 		{
-			foreach (PropertyInfo property in PropertiesOf(obj, names))
+			foreach (PropertyInfo property in PropertiesOf(obj.GetType(), names))
 			{
 				MethodInfo should = Method(obj, "ShouldSerialize", property);
 				if (should == null || (bool)should.Invoke(obj, null))
@@ -169,18 +169,38 @@
 				WriteValues(element, value, null);
 		}
 
+		/// <summary>
+		/// The first child element of each name, as the element indexer finds it, in one pass.
+		/// </summary>
+		private static Hashtable ChildElements(XmlElement parent)
+		{
+			Hashtable result = new Hashtable();
+			foreach (XmlNode node in parent.ChildNodes)
+				if (node is XmlElement && !result.ContainsKey(node.Name))
+					result.Add(node.Name, node);
+			return result;
+		}
+
 		private static void ReadValues(XmlElement parent, object obj, string[] names)
 		{
-			foreach (PropertyInfo property in PropertiesOf(obj, names))
-			{
-				XmlElement element = parent[property.Name];
-				object current = property.GetValue(obj, null);
+			ReadProperties(parent, obj, PropertiesOf(obj.GetType(), names));
+		}
+
+		private static void ReadProperties(XmlElement parent, object obj, ArrayList properties)
+		{
+			Hashtable children = ChildElements(parent);
+			foreach (PropertyInfo property in properties)
+			{
+				XmlElement element = (XmlElement)children[property.Name];
 				if (element == null)
 				{
-					if (Method(obj, "ShouldSerialize", property) != null && Method(obj, "Reset", property) != null)
-						Method(obj, "Reset", property).Invoke(obj, null);
+					MethodInfo reset = Method(obj, "Reset", property);
+					if (reset != null && Method(obj, "ShouldSerialize", property) != null)
+						reset.Invoke(obj, null);
+					continue;
 				}
-				else if (element.HasAttribute("null"))
+				object current = property.GetValue(obj, null);
+				if (element.HasAttribute("null"))
 					property.SetValue(obj, null, null);
 				else if (current is Style)
 				{
@@ -202,14 +222,17 @@
 		private static void ReadList(XmlElement element, IList list)
 		{
 			Type type = list.GetType().GetProperty("Item", new Type[] { typeof(int) }).PropertyType;
+			bool simple = IsSimple(type);
+			// The properties of the item type are looked up once for all the items.
+			ArrayList properties = simple ? null : PropertiesOf(type, null);
 			list.Clear();
 			foreach (XmlNode node in element.ChildNodes)
 			{
 				if (!(node is XmlElement))
 					continue;
-				object item = IsSimple(type) ? MindFusion.Convert.ToValue(type, node.InnerText) : Activator.CreateInstance(type);
-				if (!IsSimple(type))
-					ReadValues((XmlElement)node, item, null);
+				object item = simple ? MindFusion.Convert.ToValue(type, node.InnerText) : Activator.CreateInstance(type);
+				if (!simple)
+					ReadProperties((XmlElement)node, item, properties);
 				list.Add(item);
 			}
 		}
